When an admin grid page lacks the row, link or checkbox a test wants to press, the lookup helpers either throw a generic LINQ or index error or hand back an empty name that the test goes on to post. The failure then shows up later and points at the wrong thing. A failed lookup should stop the test there, saying what was sought and on which page.

The grid helpers all scrape names out of b.Html, and they treat a miss in different ways. RowTargets uses First, so a missing row ends in an InvalidOperationException that does not mention the text. If the row exists but holds no __doPostBack call, it returns an empty array, and UpdateRow's [0] becomes an index error. UpdateRow, Link and Checkbox read Groups[1].Value from Regex.Match without looking at Success, and for a failed match that value is simply an empty string.

The empty string is the worse case, because it travels. Take UpdateRow with dgEventCats and txtCategory when no row is in edit mode. Today box is "", so RowTargets searches for a row containing name="txtCategory. That either throws the generic error or, if a box of that plain name sits in some other row, picks a button that has nothing to do with the grid. With the check in place the test stops first with "No row in edit mode with a box txtCategory in dgEventCats on " followed by the page's address. Likewise Checkbox for a file a.gif that is not on the page returns "" today, and the caller probably posts a form with nothing ticked and fails on a later assertion about deletion. Afterwards it fails with "No delete box for a.gif on " and the address.

UpdateRow, Link and Checkbox share the same shape, one pattern whose first group is the answer, so I want one small shared lookup that takes the pattern and a description of the thing sought. Repeating an assertion in each would work, but the wording would drift. RowTargets searches with Singleline and filters by contained text, so it does not fit that shape and gets its own two assertions, one for the missing row and one for a row without link buttons. I use Assert.True with a message rather than throwing an exception by hand, since a page without the expected control is a test failure and xUnit then reports it as one.

The condition has to be Success, not a non-empty value. Link's group is [^&]*, which can legitimately match nothing, and I do not want to change what a real match yields. The patterns themselves stay as they are, so every lookup that finds its target today returns the same string. One gap remains on purpose: RowTargets guarantees at least one target, not a particular number, so a caller that asks for a second button in a row with only one still gets an index error. How many buttons a row should have is the caller's knowledge.

The comment in RowTargets that says First throws becomes false and has to go. No new test case is needed, because the tests that use these helpers already cover the successful path and should pass unchanged. To check the messages, it is enough to ask each helper once for a text that is not on the page, and RowTargets once more for a text in a row without link buttons, and read the failures.

@@ -34,12 +34,24 @@
 		/// <summary>The postback targets (LinkButtons) in the table row that contains the text.</summary>
 		static string[] RowTargets(Browser b, string text)
 		{
-			// Non-greedy with Singleline so a row may span lines; First throws when no row has the
-			// text.
-			var row = Regex.Matches(b.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(text));
+			// Non-greedy with Singleline so a row may span lines.
+			var row = Regex.Matches(b.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().FirstOrDefault(m => m.Value.Contains(text));
+			Assert.True(row != null, "No table row contains '" + text + "' on " + b.Url);
 			// Targets come from __doPostBack calls with HTML-encoded quotes, in page order, e.g.
 			// Edit before Delete.
-			return Regex.Matches(row.Value, "__doPostBack\\(&#39;([^&]*)&#39;").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			var targets = Regex.Matches(row.Value, "__doPostBack\\(&#39;([^&]*)&#39;").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			Assert.True(targets.Length > 0, "The table row with '" + text + "' has no link button on " + b.Url);
+			return targets;
+		}
+
+		/// <summary>The first group of the pattern's first match in the page; without a match the test fails, naming what was sought.</summary>
+		static string Find(Browser b, string pattern, string what)
+		{
+			var match = Regex.Match(b.Html, pattern);
+			// An unmatched group reads as "", which would otherwise be posted as a field name or
+			// target.
+			Assert.True(match.Success, "No " + what + " on " + b.Url);
+			return match.Groups[1].Value;
 		}
 
 		/// <summary>Edits the one row in edit mode of a grid: fills its text boxes (by ID end) and presses Update.</summary>
@@ -47,7 +59,8 @@
 		{
 			// Finds the naming prefix of the row in edit mode, e.g. "dgEventCats$ctl03$", from its
 			// box named fields[0].
-			string box = Regex.Match(b.Html, "name=\"(" + grid + "\\$ctl\\d+\\$)" + fields[0] + "\"").Groups[1].Value;
+			string box = Find(b, "name=\"(" + grid + "\\$ctl\\d+\\$)" + fields[0] + "\"",
+				"row in edit mode with a box " + fields[0] + " in " + grid);
 			// Even positions become full field names, odd ones stay values: ("txtCategory", "Kind
 			// x") gives ("dgEventCats$ctl03$txtCategory", "Kind x").
 			var values = fields.Select((f, i) => i % 2 == 0 ? box + f : f).ToArray();
@@ -132,14 +145,15 @@
 		{
 			// Postback target of a link with exactly this text and an empty argument, such as a
 			// sort header.
-			return Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + text + "<").Groups[1].Value;
+			return Find(b, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + text + "<", "link '" + text + "'");
 		}
 
 		static string Checkbox(Browser b, string file)
 		{
 			// The delete box is the one whose next cell previews this file; Escape keeps the dot
 			// in the name literal.
-			return Regex.Match(b.Html, "name=\"(dgFileList\\$ctl\\d+\\$chkDelete)\"[^<]*</td><td><a href=\"javascript:previewImage\\('[^']*/" + Regex.Escape(file) + "'").Groups[1].Value;
+			return Find(b, "name=\"(dgFileList\\$ctl\\d+\\$chkDelete)\"[^<]*</td><td><a href=\"javascript:previewImage\\('[^']*/" + Regex.Escape(file) + "'",
+				"delete box for " + file);
 		}
 
 		[Fact]
